The online tests watch the tag in only one or two of the places that hold it: the device, the online parameters and the offline dataset. A refused transfer is judged by its message alone, so one that reports a refusal and still copies values would pass. Nothing covers a transfer that has to overwrite a differing change on the receiving side. We want the tag tests to state what each command changes and what it leaves alone, in all three places, with cases for overwriting in both directions. Every existing check must stay.

These tests are about moving values between three holders: the device, which I read through `Device(...)`, the online parameters in `_p`, and the offline dataset. What I want from a test of such a move is a statement about the source, the target and the bystander. The present assertions usually make a statement about the target only.

The clearest gap is `TransferRefusesAnIncompatibleDevice`. It sets the device revision to 2, runs `upload` and `download`, and checks that each output contains "refused: device revision 2". That pins the text and nothing else. A host that printed the refusal and then copied the values anyway would satisfy both lines, although the copying is exactly what a refusal has to prevent.

The same pattern shows up on a smaller scale elsewhere. In `OnlineModelReadsTheDeviceAndWritesBack`, the `set HO_Tag_1 XYZ` step looks at the device but not at the online value, so a model left holding "ABC" after the write would go unnoticed. In `LockedDeviceRefusesTheWrite`, the device is shown to keep "PROMAG  ", but nothing says whether the model took "XYZ" in spite of the read-only message. Neither test looks at the dataset at all.

I considered adding single assertions wherever one is missing. That would work, but it repeats three similar lines after each step and makes it easy to forget one again. A small helper that takes the expected device, online and offline tag in a fixed order makes each step read as a row of a table, and it cannot be called with a place left out. So I add `AssertTag`, and the tag steps go through it wherever all three values are known.

The helper needs the offline container, which two tests currently look up themselves with the same cast of `_host.Dataset.Root.Find("Parameters")`. I move that lookup into the constructor, next to the one for `_p`, and keep it in a field called `_offline`. It runs after the same `online` command as before, and the upload test already holds one reference across an upload and reads fresh values from it, so keeping the container for the length of a test rests on nothing new.

I do not know from these tests which tag the dataset starts with, and I do not want to hard-code a guess. Where the dataset is supposed to be untouched, I take its tag at the start as `offlineTag` and compare against that later. The parameters of the helper are typed as `object`, because `Device` returns `object` and because that captured value should be compared as it is, without any formatting in between.

For the first test the steps become easy to follow. At the start the expected row is "PROMAG  ", "PROMAG  ", `offlineTag`. After `device HO_Tag_1 ABC` it is "ABC", "PROMAG  ", `offlineTag`, which also confirms that the device really received the value before the model is called stale. After the read it is "ABC", "ABC", and after the set "XYZ", "XYZ", with the dataset the same throughout. The old expectations are all contained in those rows.

The refused transfer needs a bit of arrangement, because a check that nothing moved only means something when the two sides differ. I set the tag to "ABC" online first and assert that `offlineTag` is not "ABC". Then I change the revision and try both directions. Using `set` instead of `device` for the tag is deliberate: device and model then agree on "ABC", so the test does not depend on whether a refused transfer rereads the model before it gives up.

Take a faulty host that prints the refusal on `upload` but still fills the dataset. Under the present lines the output contains "refused: device revision 2" and the test is green. Under the new ones the third comparison expects `offlineTag` and finds "ABC", so it fails directly after the upload. The mirrored fault on `download` would put the dataset's tag into the device, and the first comparison would then find something other than "ABC".

The existing upload and download test stays the main path, with its temperature check. I add that the device still holds "ABC" after the upload, and again after the dataset has been given "DEF", so that the later "DEF" on the device can only come from the download. I leave the online tag out of the check straight after the upload. There the tag was changed with `device`, and whether an upload also refreshes the online parameters is something the current test does not decide. I would rather not fix that by accident.

Two situations are missing altogether, and they are the ones a user of a transfer is likely to care about: what happens when the receiving side has its own newer value. For the download, I upload "ABC", set "XYZ" online, and expect "XYZ", "XYZ", "ABC" before the download and "ABC" everywhere afterwards. A download that skipped a device value changed since the upload would report success and still fail here.

For the upload, I start from "ABC" on all sides, write "DEF" into the dataset, and expect "ABC", "ABC", "DEF". A second upload must bring "ABC" back into the dataset. This also covers a repeated upload in one session, which the present test never tries; an implementation that took the second one as already done would leave "DEF" in place and be caught.

These cases use only commands and calls the tests already make: `device`, `set`, `read`, `upload`, `download`, and `Write` with a string on the offline tag. I stay with the tag on purpose. Writing a number to the dataset or reading a raw temperature back from the device would bring in questions of stored type and unit that have nothing to do with which place a command touches.

A few expectations are firmer than before and still have to be confirmed by a run, mainly that a refused `set` leaves the online value alone and that an online `set` never reaches the dataset. The comment in `OnlineOnlyRulesApply` says the two containers are separate, so I think the second holds, and the first is probably what read-only is meant to promise. If either fails, the behaviour deserves a look before the expectation does. `OnlineOnlyRulesApply` itself keeps both of its assertions and merely uses the shared container.

@@ -25,6 +25,11 @@
         private readonly Program _host;
         private readonly DatasetParameterContainer _p;
 
+        /// <summary>
+        /// The parameters of the offline dataset. Only a transfer or a direct write may change them.
+        /// </summary>
+        private readonly DatasetParameterContainer _offline;
+
         public OnlineTests()
         {
             // The host gets this writer, which is why Run clears its buffer rather than replacing
@@ -34,6 +39,7 @@
             // The cast throws InvalidCastException if Parameters is not a
             // DatasetParameterContainer.
             _p = (DatasetParameterContainer)_host.Parameters;
+            _offline = (DatasetParameterContainer)_host.Dataset.Root.Find("Parameters");
         }
 
         /// <summary>
@@ -50,19 +56,34 @@
             return _output.ToString();
         }
 
+        /// <summary>
+        /// Checks the tag in all three places that hold it. A command that moves the tag is then also
+        /// held to the places it must leave alone.
+        /// </summary>
+        private void AssertTag(object device, object online, object offline)
+        {
+            Assert.Equal(device, Device(_p.HO_Tag_1));
+            Assert.Equal(online, _p.HO_Tag_1.Value);
+            Assert.Equal(offline, _offline.HO_Tag_1.Value);
+        }
+
         [Fact]
         public void OnlineModelReadsTheDeviceAndWritesBack()
         {
             Assert.IsType<OnlineDeviceModel>(_host.Model.Root);
+            // No command below is a transfer, so the dataset must keep this tag to the end.
+            object offlineTag = _offline.HO_Tag_1.Value;
+            AssertTag("PROMAG  ", "PROMAG  ", offlineTag);
+
             Run("device HO_Tag_1 ABC");
             // "device" changed only the device, so the model still holds the earlier tag, padded
             // with two spaces, until the read below.
-            Assert.Equal("PROMAG  ", _p.HO_Tag_1.Value);
+            AssertTag("ABC", "PROMAG  ", offlineTag);
             Run("read HO_Tag_1");
-            Assert.Equal("ABC", _p.HO_Tag_1.Value);
+            AssertTag("ABC", "ABC", offlineTag);
 
             Run("set HO_Tag_1 XYZ");
-            Assert.Equal("XYZ", Device(_p.HO_Tag_1));
+            AssertTag("XYZ", "XYZ", offlineTag);
         }
 
         [Fact]
@@ -82,9 +103,10 @@
             // A bare "read" pulls the new locking state into the model before the write is tried.
             Run("read");
 
+            object offlineTag = _offline.HO_Tag_1.Value;
             Assert.Contains("read-only", Run("set HO_Tag_1 XYZ"));
-            // The refused write left the device with its earlier tag.
-            Assert.Equal("PROMAG  ", Device(_p.HO_Tag_1));
+            // The refused write left the device, the model and the dataset with their earlier tags.
+            AssertTag("PROMAG  ", "PROMAG  ", offlineTag);
         }
 
         [Fact]
@@ -104,42 +126,78 @@
         {
             // The offline container is separate from _p, so the same parameter can carry different
             // values and rules online and offline.
-            DatasetParameterContainer offline = (DatasetParameterContainer)_host.Dataset.Root.Find("Parameters");
-
             Assert.True(_p.Online_ChangeLoginCode_Button.IsDeviceWritable);
-            Assert.False(offline.Online_ChangeLoginCode_Button.IsDeviceWritable);
+            Assert.False(_offline.Online_ChangeLoginCode_Button.IsDeviceWritable);
         }
 
         [Fact]
         public void UploadFillsTheDatasetAndDownloadFillsTheDevice()
         {
-            DatasetParameterContainer offline = (DatasetParameterContainer)_host.Dataset.Root.Find("Parameters");
             Run("device HO_Tag_1 ABC");
             Run("device SU_Temperature_1 1002");
             Run("device FLOW_ReferenceTemperature_1 68");
 
             // Upload copies device values into the offline dataset, for example tag ABC and
-            // reference temperature 68.
-            Assert.Contains("uploaded", Run("upload"));
-            Assert.Equal("ABC", offline.HO_Tag_1.Value);
-            Assert.Equal(68f, offline.FLOW_ReferenceTemperature_1.Value);
-
-            offline.HO_Tag_1.Write("DEF");
-            // Download writes the dataset into the device, and the next assertions also expect it
+            // reference temperature 68. The device keeps its own values.
+            Assert.Contains("uploaded", Run("upload"));
+            Assert.Equal("ABC", _offline.HO_Tag_1.Value);
+            Assert.Equal(68f, _offline.FLOW_ReferenceTemperature_1.Value);
+            Assert.Equal("ABC", Device(_p.HO_Tag_1));
+
+            _offline.HO_Tag_1.Write("DEF");
+            // A write to the dataset alone must not reach the device.
+            Assert.Equal("ABC", Device(_p.HO_Tag_1));
+            // Download writes the dataset into the device, and the next assertion also expects it
             // in the online model.
             Assert.Contains("downloaded", Run("download"));
-            Assert.Equal("DEF", Device(_p.HO_Tag_1));
-            Assert.Equal("DEF", _p.HO_Tag_1.Value);
+            AssertTag("DEF", "DEF", "DEF");
+        }
+
+        [Fact]
+        public void DownloadReplacesAnOnlineChange()
+        {
+            Run("set HO_Tag_1 ABC");
+            Assert.Contains("uploaded", Run("upload"));
+            AssertTag("ABC", "ABC", "ABC");
+
+            // The device moves on after the upload, and the dataset keeps what was uploaded.
+            Run("set HO_Tag_1 XYZ");
+            AssertTag("XYZ", "XYZ", "ABC");
+
+            // The dataset wins over the newer tag in the device.
+            Assert.Contains("downloaded", Run("download"));
+            AssertTag("ABC", "ABC", "ABC");
+        }
+
+        [Fact]
+        public void UploadReplacesAnOfflineChange()
+        {
+            Run("set HO_Tag_1 ABC");
+            Assert.Contains("uploaded", Run("upload"));
+
+            // The offline change stays in the dataset as long as nothing is downloaded.
+            _offline.HO_Tag_1.Write("DEF");
+            AssertTag("ABC", "ABC", "DEF");
+
+            // A second upload in the same session copies again and discards the offline change.
+            Assert.Contains("uploaded", Run("upload"));
+            AssertTag("ABC", "ABC", "ABC");
         }
 
         [Fact]
         public void TransferRefusesAnIncompatibleDevice()
         {
+            // The two sides must differ, or a value copied in spite of the refusal would not show.
+            object offlineTag = _offline.HO_Tag_1.Value;
+            Assert.NotEqual("ABC", offlineTag);
+            Run("set HO_Tag_1 ABC");
             Run("device HO_RevDevice_1 2");
 
-            // Both directions refuse, and the message names the revision.
+            // Both directions refuse, the message names the revision, and no tag moves.
             Assert.Contains("refused: device revision 2", Run("upload"));
+            AssertTag("ABC", "ABC", offlineTag);
             Assert.Contains("refused: device revision 2", Run("download"));
+            AssertTag("ABC", "ABC", offlineTag);
         }
 
         [Fact]
